Today there is no way to ask a shipment delivery transfer object which of its related-record summaries were actually filled. It carries 27 nullable summaries, and any mapping, validation or diagnostic code that wants to know what came back has to test each property by hand, which is easy to get wrong when a summary is added. Callers need one call that reports, by property name and in declaration order, which summaries hold a value. It must not change the serialized shape, and it must not pretend that a missing summary means a missing relation.

The class is a transfer shape. It inherits the scalar columns from ShipmentDeliveryCommonBase and declares 27 nullable short-DTO properties. Each one summarises a related record such as a route, a transport, six consents, two addresses, a status pair and the approval and audit actors. The header comment and the doc comment on SubcategoryType both stress one thing. The summaries are optional decoration. A null summary says nothing about whether the inherited identifier, such as PickupAddressId, is set. So at any moment an instance holds some arbitrary subset of filled summaries, and the class offers no way to see which subset that is.

That gap matters to anyone who consumes these objects in bulk. A mapper test that wants to check that projecting a delivery filled the address summaries, or a diagnostic that logs what a query actually loaded, has to list all 27 properties by hand. Such a list goes stale the moment someone adds a summary slot. The file is the one place that knows the full set of slots, so the knowledge belongs here.

I want a single public method that returns the names of the non-null summaries as an IReadOnlyList<string>, in the order the properties are declared. I'll call it GetFilledSummaryNames. It stays a method and not a computed property on purpose. A DTO like this is almost certainly serialized, and a getter would probably add a new field to every payload. That would change the wire shape other services may rely on. Methods are ignored by the usual serializers, so the JSON stays exactly as it is now.

Behind it I'll put a private iterator, EnumerateSummaries, that yields a (Name, Summary) tuple for every slot. It uses nameof, so a rename of a property keeps the name string correct, and the value is typed as object? so slots of different short-DTO types fit in one sequence. I considered reflection over the property list instead. It would pick up new slots automatically, but it would also pick up any future non-summary property. It would depend on reflection's declaration ordering and cost more on each call. An explicit list makes the order a clear contract. The risk that a new slot is forgotten is better caught by a test, which I describe below. Keeping the enumeration private also leaves room to build other views on it later, such as grouping the consents, without committing to that surface now.

The names reported are property names, not relation names, and the method says nothing about identifiers. I'll state that in the method's doc comment: a name missing from the result may still have its inherited identifier set. The existing comment on SubcategoryType gets one more sentence that points readers to the method. The header comment gets a sentence saying the filled summaries can be listed by name, and that this listing is a method and is not part of the transfer shape. That keeps the header's description of what the class carries accurate.

The file currently imports only project namespaces. Whether implicit usings are enabled for the project is not something I want to depend on. So I'll add using System.Collections.Generic at the top, ahead of the project imports, for List, IReadOnlyList and IEnumerable. If implicit usings are on, the directive is simply redundant and harmless.

Two examples show the effect. Take a freshly constructed instance with every summary left null. Today a caller has no call to make and must inspect 27 properties. With the change, GetFilledSummaryNames returns an empty list. Now take an instance where a mapper set PickupAddress and CreatedByUser and nothing else. The method returns exactly two entries, "PickupAddress" then "CreatedByUser", because PickupAddress is declared before CreatedByUser. This holds whether PickupAddressId was set or not.

There are a few edge cases. Two slots share the type UserCommonShortDto, and several share ConsentCommonShortDto or the employee and employer types, so the result has to carry the property name and not the type. The name is what tells CreatedByUser from ModifiedByUser. Each call builds a fresh list, so a caller mutating the returned object through a cast cannot affect later calls. No existing property, its type or its nullability changes, so assignment and serialization behave as before.

A test should pin down several things. An empty instance yields an empty list. Setting any single summary yields exactly its property name. Setting all of them yields all 27 names in declaration order. Most importantly, a reflection-based test should compare the result for a fully filled instance against every public property of the class whose type name ends in CommonShortDto. That fails loudly if someone later adds a summary slot and forgets to add it to the enumeration.

@@ -6,7 +6,10 @@
  * the inherited identifier, such as PickupAddressId. Unlike ShipmentCommonDto, it has no Currency,
  * Seller or TransitLocationConsent slot, matching the delivery base, which declares no keys for
  * those.
+ * Which summaries are filled can be listed by property name through GetFilledSummaryNames; that
+ * listing is a method and does not become part of the transferred shape.
  */
+using System.Collections.Generic;
 using Zennovik.Core.Domain.Entities.AccountManagement;
 using Zennovik.Core.Domain.Entities.AddressManagement;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
@@ -21,7 +24,8 @@
 {
 	/// <summary>
 	/// A null summary does not prove the relation is absent: the inherited identifier may be set
-	/// even when the summary was not filled.
+	/// even when the summary was not filled. GetFilledSummaryNames reports which summaries hold a
+	/// value, without looking at the identifiers.
 	/// </summary>
 	public SubCategoryCommonShortDto? SubcategoryType { get; set; }
 
@@ -76,4 +80,52 @@
 	public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
 
 	public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+	/// <summary>
+	/// Names of the summary properties that hold a value, in declaration order. A name that is
+	/// missing here may still have its inherited identifier set.
+	/// </summary>
+	public IReadOnlyList<string> GetFilledSummaryNames()
+	{
+		var names = new List<string>();
+		foreach (var (name, summary) in EnumerateSummaries())
+		{
+			if (summary is not null)
+			{
+				names.Add(name);
+			}
+		}
+		return names;
+	}
+
+	private IEnumerable<(string Name, object? Summary)> EnumerateSummaries()
+	{
+		yield return (nameof(SubcategoryType), SubcategoryType);
+		yield return (nameof(SubCategory), SubCategory);
+		yield return (nameof(FreightRoute), FreightRoute);
+		yield return (nameof(Transport), Transport);
+		yield return (nameof(CourierConsent), CourierConsent);
+		yield return (nameof(DispatcherConsent), DispatcherConsent);
+		yield return (nameof(PickupAddress), PickupAddress);
+		yield return (nameof(ReceiverConsent), ReceiverConsent);
+		yield return (nameof(DeliveryAddress), DeliveryAddress);
+		yield return (nameof(PrivacyPolicy), PrivacyPolicy);
+		yield return (nameof(ProposerConsent), ProposerConsent);
+		yield return (nameof(TransactionConsent), TransactionConsent);
+		yield return (nameof(ObjectConsent), ObjectConsent);
+		yield return (nameof(Action), Action);
+		yield return (nameof(Event), Event);
+		yield return (nameof(Activity), Activity);
+		yield return (nameof(Contract), Contract);
+		yield return (nameof(CurrentStatus), CurrentStatus);
+		yield return (nameof(CurrentCommStatus), CurrentCommStatus);
+		yield return (nameof(ApprovedByEmployee), ApprovedByEmployee);
+		yield return (nameof(ApprovedByEmployer), ApprovedByEmployer);
+		yield return (nameof(CreatedByUser), CreatedByUser);
+		yield return (nameof(ModifiedByUser), ModifiedByUser);
+		yield return (nameof(CreatedByEmployee), CreatedByEmployee);
+		yield return (nameof(CreatedByEmployer), CreatedByEmployer);
+		yield return (nameof(ModifiedByEmployee), ModifiedByEmployee);
+		yield return (nameof(ModifiedByEmployer), ModifiedByEmployer);
+	}
 }
